When a window is dropped, the drag-drop event arguments tell a handler only which window it was and where the drag ended. Nothing says where the drag began, so a handler cannot work out how far the window travelled, or tell a real move from a nudge of a pixel or two. We want the arguments to be able to carry the start position as well, give the distance travelled, and answer whether the drag went beyond a tolerance the handler chooses. Drops whose start is unknown must still work and count as real moves.

DragDropEventArgs is built from a window handle and one pair of coordinates, and the constructor copies those three values into HWND, X and Y. That describes the end of a drag and nothing else. A method matching DragDropEventDelegate receives this object as its only parameter, so whatever the object lacks, the handler has to find elsewhere or do without.

The missing piece is the origin. Two quite different gestures can end in the same place: a drag across the desktop, and a small slip of the mouse on a title bar. With a handle h, both produce new DragDropEventArgs(h, 500, 300), and the handler sees X as 500 and Y as 300 each time. If it rearranges the window on every drop, it probably does so for the accidental nudge too. It cannot recover the origin afterwards, because by the time it runs the window has already moved.

The code that watches the drag is the natural source of the start position, so the arguments should transport it. I add a second constructor that takes the start coordinates after the existing three parameters, and it chains to the present constructor for HWND, X and Y. The display service exposes an OnWindowDropped event of type DragDropEventDelegate, so I leave the delegate's signature alone. Adding parameters to it would break every subscribed handler, whereas extra members on the argument object disturb nobody.

The three-parameter constructor stays, with the same signature and the same assignments, and it now means that the origin is not known. That state needs an honest representation. Filling StartX and StartY with zero would be wrong, since zero is a valid coordinate, and copying X and Y into them would claim that the window never moved. I therefore make both start properties nullable and leave them null in that constructor. The setters are private, like those of X and Y, so the object remains fixed once it is built.

OffsetX and OffsetY are computed from the end and start coordinates instead of being stored, so they cannot disagree with them. Subtracting a null int? from an int yields null in C#, which means an unknown origin carries through to the offsets without a separate branch. The offsets are signed: a positive OffsetX means the drop lies at a larger X than the start. A handler that cares about direction can use them directly.

The question most handlers will ask is whether the drag was large enough to act on, so I put that comparison in HasMovedBeyond. It compares each axis separately with the tolerance and returns true if either absolute offset is greater. A movement exactly equal to the tolerance does not count, which lets a tolerance of zero mean any movement at all. I make the tolerance a parameter because nothing here suggests one correct value, and a handler may want to scale it for the display it works with.

For a missing origin, HasMovedBeyond returns true. That is the compatible answer: a handler that starts filtering small drags must not silently ignore drops raised through the three-parameter constructor. Today such a handler has no means of filtering and treats every drop as a move. A handler that needs to know the difference can check StartX for null.

Take a drop at (500, 300) that began at (498, 300), with a tolerance of 4. Under the present lines the handler gets only 500 and 300. With the new constructor OffsetX is 2, OffsetY is 0, and HasMovedBeyond(4) returns false. If the drag began at (120, 80) instead, the offsets are 380 and 220 and the result is true. Built without a start, the same drop has null offsets and also gives true. Tests should pin down these three cases, a drag to the left or upwards so that negative offsets are covered, and an offset exactly equal to the tolerance.

Two comments also need attention. The header says that the arguments carry two coordinates, which is no longer the full story, and the constructor summary should say that it leaves the start unknown. I also document on the delegate that the start may be absent, because handler authors will look there first. What remains outside this change is the code that raises the event: it probably still uses the three-parameter constructor, and it has to record the position when a drag begins before handlers see real offsets. Start and end must be given in the same coordinate space, so the new constructor's comment states that.

@@ -1,8 +1,9 @@
 /*
  * Declares callback delegate types for drag-drop, device connection, display-mode and OSD value
  * changes. The last three each come in two forms: one using the common enums and a "Service" form
- * using the ExternalDisplayControl enumerations. DragDropEventArgs carries a window handle and two
- * coordinates that are fixed at construction.
+ * using the ExternalDisplayControl enumerations. DragDropEventArgs carries a window handle, the
+ * drop position and, when it is known, the position where the drag started. All of them are fixed
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
         #region Delegates & Events
 
-        //DragDropEvent
+        /// <summary>
+        /// Receives a finished window drag. The start position in the arguments is optional, so a
+        /// handler has to expect drops that carry only the end position.
+        /// </summary>
         public delegate void DragDropEventDelegate(DragDropEventArgs e);
 
         public delegate void DeviceChangedHandler(DeviceEnums.DeviceType deviceType, DeviceEnums.ConnectionStatus connectionStatus);
@@ -45,7 +49,7 @@
     public class DragDropEventArgs : EventArgs
     {
         /// <summary>
-        /// Constructor
+        /// Creates the arguments for a drop whose start position is not known.
         /// </summary>
         public DragDropEventArgs(IntPtr hwnd, int x, int y)
         {
@@ -54,6 +58,17 @@
             this.HWND = hwnd;
             this.X = x;
             this.Y = y;
+        }
+
+        /// <summary>
+        /// Creates the arguments for a drop whose start position is known. The start has to be
+        /// given in the same coordinate space as x and y.
+        /// </summary>
+        public DragDropEventArgs(IntPtr hwnd, int x, int y, int startX, int startY)
+            : this(hwnd, x, y)
+        {
+            this.StartX = startX;
+            this.StartY = startY;
         }
 
         /// <summary>
@@ -70,5 +85,39 @@
         /// ?¡Â¨¦?¡¤¡Â?¡ã¡Â¨¦?¨¦Y
         /// </summary>
         public int Y { get; private set; }
+
+        /// <summary>
+        /// X where the drag started, or null when it is not known
+        /// </summary>
+        public int? StartX { get; private set; }
+
+        /// <summary>
+        /// Y where the drag started, or null when it is not known
+        /// </summary>
+        public int? StartY { get; private set; }
+
+        /// <summary>
+        /// Signed horizontal distance from start to drop, or null when the start is not known
+        /// </summary>
+        public int? OffsetX { get { return this.X - this.StartX; } }
+
+        /// <summary>
+        /// Signed vertical distance from start to drop, or null when the start is not known
+        /// </summary>
+        public int? OffsetY { get { return this.Y - this.StartY; } }
+
+        /// <summary>
+        /// Tells whether the drag went further than the tolerance on at least one axis. A drop
+        /// without a known start counts as a real move.
+        /// </summary>
+        public bool HasMovedBeyond(int tolerance)
+        {
+            if (!this.OffsetX.HasValue || !this.OffsetY.HasValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(this.OffsetX.Value) > tolerance || Math.Abs(this.OffsetY.Value) > tolerance;
+        }
     }
 }
